The node load component always treats kip and lb moments as kip-ft and lb-ft. Connection and base plate moments often come in kip-in or lb-in, and entering those figures directly gives a load twelve times too large with no warning. Let the user choose, per component, to have kip and lb moments read per inch. The choice should be saved with the definition, survive copying and be undoable. Foot-based reading stays the default, so existing definitions give the same loads. Forces, other units and the component's inputs must not change.

The moment conversion in SolveInstance divides the vector by the force unit factor and then, for kip or lb, multiplies it by 0.3048. That constant is the length of a foot in metres, so the component silently decides that an imperial moment is per foot. Nothing in that expression lets the user say otherwise, so anyone with moments in kip-in has to divide by twelve upstream and remember to do so every time.

The numbers show the cost. Take the factor of 2 that the comment above the conversion uses as its illustration, and a moment of 120 kip-in, which is the same as 10 kip-ft. Today 120 becomes 60 × 0.3048 = 18.288, while the correct value is that of 10 kip-ft, 5 × 0.3048 = 1.524. With the inch reading chosen, the multiplier is 0.0254 and 120 becomes 60 × 0.0254 = 1.524, which matches. With the choice left off, 120 still gives 18.288 and 10 still gives 1.524, exactly as now.

The obvious alternative is one more input next to the force unit. I don't want that: definitions already saved with this component probably hold a fixed set of inputs, and changing that set tends to cause trouble when they are reopened. Adding inch variants to Units.Force is worse, because that enum describes forces and is probably used well beyond this component. A toggle in the component's context menu leaves both alone, and it suits a setting that is normally picked once and then left.

The toggle only matters for kip and lb, so the multiplier should start at 1 and be replaced only for those two units, by 0.0254 or 0.3048. For kN and any other metric unit the setting then does nothing, and with Units.Force.None the whole block is skipped, so both vectors stay as entered. The force line is not involved. The menu text has to name kip-in and lb-in so nobody expects an effect on a metric moment, and a tooltip can state the foot-based default.

A menu setting that is forgotten on reopening would be dangerous here, since the moments would grow twelvefold without a word. So the component has to write it out and read it back through the Grasshopper serialization overrides, calling the base versions so that whatever they store is kept. I'll write the value only when the option is on, which means a component left at the default saves nothing extra. On reading, the field must first go back to false and then take the stored value if there is one. Older definitions then load as foot-based, and restoring an earlier state over a component that is currently set to inches really does turn the option off.

That reset also matters for undo. The click handler records an undo event before flipping the flag, and the recorded state is probably restored through the same read path. After the flip it expires the solution so the loads are rebuilt. The existing ClearData override empties mExistData and calls the base, so the loads made with the former multiplier should be cleaned up by the usual route; I don't need separate cleanup in the handler.

The header says the obsolete component always passes Vector3d.Unset as its moment, so a moment length unit means nothing there, and I leave it without the option. The header should mention the new choice for the current component, and the comment over the conversion needs the inch case as well, because on its own it would describe only one of two possible multipliers.

A test should pin the four combinations that matter: kip with the option off and on, lb with it on, and kN with it on giving the same moment as with it off. The comparison of 120 kip-in against 10 kip-ft is a good one, made with a small tolerance because the two go through different multiplications. Beyond that, a write and read round trip should keep the option on, and reading data without the entry into a component set to inches should leave it off.

@@ -5,7 +5,8 @@
  * returns true and to kN otherwise. The obsolete one requires a force vector and always passes
  * Vector3d.Unset as the moment. Both convert vectors by the chosen force unit, build loads with
  * valroLixUtil.allocateLoadNode, record every load ID in mExistData and remove those loads in
- * ClearData.
+ * ClearData. A menu option on the current one reads kip and lb moments per inch instead of per
+ * foot; it is saved with the component only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class ggLoadNode : valroLixComp
     {
+        private const string mMomentInchKey = "MomentPerInch";
+        // When true, kip and lb moments are read as kip-in and lb-in rather than kip-ft and lb-ft.
+        private bool mMomentInch = false;
+
         public ggLoadNode( ) : base(valroLix.mPref + "LoadNode", "ggNL", "Create Node Load", valroLix.mGHCat, valroLix.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -74,14 +79,20 @@
             catch (Exception) { }
             // Units.Force.None leaves both vectors unchanged; otherwise the force is divided by
             // the unit factor and the moment is divided too, then for kip or lb multiplied by
-            // 0.3048, so with a factor of 2 a kip moment of 10 becomes 5 × 0.3048 = 1.524.
+            // 0.3048, so with a factor of 2 a kip moment of 10 becomes 5 × 0.3048 = 1.524. With the
+            // inch option on, 0.0254 is used instead and the same moment becomes 0.127.
             if (unit != Units.Force.None)
             {
                 double dFactor = Units.getForceUnitFactor(unit);
                 if (v.IsValid)
                     v /= dFactor;
                 if (m.IsValid)
-                    m = m / dFactor * (unit == Units.Force.kip || unit == Units.Force.lb ? 0.3048 : 1);
+                {
+                    double dLength = 1;
+                    if (unit == Units.Force.kip || unit == Units.Force.lb)
+                        dLength = mMomentInch ? 0.0254 : 0.3048;
+                    m = m / dFactor * dLength;
+                }
             }
             // A structural list must have type Node; any other list type only reports an error and
             // produces no loads.
@@ -125,6 +136,31 @@
             valroLixUtil.clearLoads(mExistData);
             mExistData.Clear();
             base.ClearData();
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Moment in kip-in / lb-in", onMomentInch, true, mMomentInch);
+            item.ToolTipText = "Read kip and lb moments per inch; otherwise they are read per foot";
+        }
+        private void onMomentInch(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Moment in kip-in / lb-in");
+            mMomentInch = !mMomentInch;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (mMomentInch)
+                writer.SetBoolean(mMomentInchKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means per foot, also when an earlier state is read back by undo.
+            mMomentInch = false;
+            reader.TryGetBoolean(mMomentInchKey, ref mMomentInch);
+            return base.Read(reader);
         }
         public override Guid ComponentGuid => new Guid("{4395F6D4-F354-47FF-9F15-3487C87ECFFD}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TributoryLoad;
